When a port's stored setting is not among the choices its configuration form offers, such as a baud rate outside the port's allowed range, the form shows a different value, reports unsaved changes straight away, and overwrites the setting on save though nobody touched it. The form should show what is actually stored, keeping that value selectable until the form is next reset without it. Merely opening and saving must leave every setting alone. A drop-down with nothing selected should count as unchanged instead of making the dirty check or the save fail.

The form treats the difference between a control and the stored value as evidence that the user has edited something. That only holds if the control really shows the stored value after loading. For the combo boxes nothing guarantees it, because OnResetFormData assigns SelectedItem and never checks whether the assignment took effect.

A Windows Forms combo ignores an assignment to SelectedItem when the given object is not in its list, and whatever was selected before stays selected. For cbBaudrate this is quite reachable: SetFormData adds only rates between MinBaudRate and MaxBaudRate, then selects index 0. If the stored rate is outside the range, or simply absent from the supported list, the first offered rate remains on screen as though it were the port's setting.

Take the figures from the comment in that loop: supported rates 9600, 19200 and 115200, and a range of 9600 to 19200. Suppose the stored rate is 115200. Today the list holds "9600" and "19200", the assignment of "115200" does nothing, and the combo shows "9600". IsDirty compares "9600" with "115200" and returns true before anyone has touched the form. UpdateConfigData makes the same comparison and writes 9600 over 115200.

The container form consults IsDirty and calls UpdateConfigData, so this is more than a display slip. The container can take an untouched port for an edited one, and saving then replaces a setting the user never saw. The same mechanism applies to type, data bits, parity, stop bits and flow control, whose lists are filled by InitComboList from a per-port flag and so can probably also lack the stored value.

There is a second failure in the same comparisons. Both members call ToString on SelectedItem directly, so a combo with nothing selected raises a NullReferenceException. That happens if the string table has no entry for a stored value: the name GetValueFromHashtable suggests these tables are hashtables, where a missing key gives null, and assigning null to SelectedItem clears the selection. An empty list with no selection would end the same way.

I want the form to tell the truth, so the stored value has to be in the list. A new helper, SelectStoredItem, takes a combo and the stored value's display text, adds the text if the list does not contain it, and selects it. With the figures above the list becomes "9600", "19200", "115200" with "115200" selected. IsDirty finds no difference on that field, and UpdateConfigData does not call the BaudRate setter.

One alternative is to remember what each combo showed after loading and compare against that. It would stop the false dirty state and the overwrite, but the user would still read 9600 on a port set to 115200. Worse, someone who really wanted 9600 could not save it, since the combo already shows it and no difference would register. Another is to drop the range filter on the baud rates, but that would offer every port rates its range rules out, to solve a problem that concerns one value only.

An added entry must not linger for good. If the stored rate later becomes 19200 and the form is reset, "115200" should disappear, because the port never offered it. So I keep a dictionary from combo to the one entry added to it. SelectStoredItem looks up the earlier entry, selects the current value, and only then removes the earlier one if it is no longer what is stored. Selecting first means the selected item is never the one being removed.

Between a save and the next reset the old value stays in the list. I accept that: it lets the user go back to what the port had, and the reset is the point where the form is meant to realign with the data. The check for an existing entry also makes repeated resets harmless, since a value that is already listed is not added again.

For the comparisons I add IsSelectionChanged, which reports a change only when something is selected and its text differs from the stored text. No selection means no choice has been made, so there is nothing to write. If the stored parity has no display text, its combo is empty after the reset; where today the dirty check throws, it now returns false for that field. Once the user picks a parity, comparing its text with null gives a nonzero result, so the choice counts as a change and is saved.

The helper takes the stored text as object. The string tables' lookups are already handed to CompareTo as they come, and keeping that overload means the comparison itself behaves as it does today. Reading the chosen text back through GetValueFromHashtable also still works for an added entry, because that text comes from the very table used for the reverse lookup. Likewise an added baud rate comes from BaudRate.ToString(), so the int.Parse remark in UpdateConfigData stays true.

UpdateConfigData keeps its field-by-field shape and its order, since the setters may notify subscribers and I have no reason to disturb the sequence. OnResetFormData also keeps type ahead of baud rate. IsDirty only needs a yes or no, so its chain of ifs can become one expression with the same seven fields in the same order, still stopping at the first difference. It should continue to mirror UpdateConfigData, and its comment should keep saying so.

The provisional selection of index 0 in SetFormData can stay. It gives cbBaudrate a selection while the other combos are being prepared, in case something in the base form reads it then, but its comment needs correcting because it is no longer the fallback for an unmatched rate. The comment on the order of InitComboList and OnResetFormData should also mention that the reset may extend a list, since running it earlier would misjudge which values are missing.

A test should load a port storing 115200 with the range 9600 to 19200, and check that 115200 is selected, IsDirty is false, and UpdateConfigData leaves the rate alone. It should then select 9600, expect IsDirty to be true, save, reset, and check that 115200 is gone from the list. Two resets in a row should leave a single added entry. A last case clears one combo's selection and expects IsDirty to return false and the save to leave that field as it was, without an exception.

@@ -3,11 +3,14 @@
  * combo boxes, text box and pin picture that PortBasicConfigForm provides. SetFormData must be
  * called first. It stores the data object, fills the baud-rate list and the other combos, copies
  * the stored values into the controls through OnResetFormData, and subscribes to changes on the
- * data. Later, IsDirty compares each control with the stored value. UpdateConfigData writes back
- * only the fields whose control text differs. Both depend on SetFormData having run, because they
- * dereference the stored object and the combos' SelectedItem.
+ * data. A stored value that the port does not offer is added to its combo, so the form always shows
+ * what is really stored. Later, IsDirty compares each control with the stored value.
+ * UpdateConfigData writes back only the fields whose control text differs. A combo with nothing
+ * selected counts as unchanged in both. Both depend on SetFormData having run, because they
+ * dereference the stored object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelbeVex;
 using JALBEBEXConfigOld;
@@ -24,6 +27,11 @@
         /// it.
         /// </summary>
         private SinglePortBaseInfoV1 m_SinglePortBaseInfoV1;
+        /// <summary>
+        /// The entry that SelectStoredItem added to a combo because the stored value was not among
+        /// those the port offers. A combo without such an entry has no key here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> m_UnofferedItems = new Dictionary<ComboBox, object>();
         private System.ComponentModel.IContainer components = null;
 
         public PortBasicConfigFormV1() : this(null)
@@ -53,7 +61,8 @@
             {
                 // Only supported rates inside the port's inclusive MinBaudRate..MaxBaudRate range
                 // are offered. For example, if the supported list held 9600, 19200 and 115200 and
-                // the range were 9600..19200, the combo would get "9600" and "19200".
+                // the range were 9600..19200, the combo would get "9600" and "19200". A stored
+                // rate that is not offered is listed afterwards by OnResetFormData.
                 if (item >= m_SinglePortBaseInfoV1.MinBaudRate && item <= m_SinglePortBaseInfoV1.MaxBaudRate)
                 {
                     cbBaudrate.Items.Add(item.ToString());
@@ -61,13 +70,13 @@
             }
             if (cbBaudrate.Items.Count > 0)
             {
-                // The first rate is preselected so SelectedItem is not null when no stored rate
-                // matches. OnResetFormData then tries to select the stored rate.
+                // The first rate is only a provisional selection while the other combos are being
+                // prepared. OnResetFormData replaces it with the stored rate.
                 cbBaudrate.SelectedIndex = 0;
             }
             // Each combo is prepared from the port's flag for that field, its value-to-flag table
             // and its value-to-string table. This must happen before OnResetFormData, which
-            // selects entries by their display string.
+            // selects entries by their display string and adds the stored one if it is missing.
             InitComboList(cbType, m_SinglePortBaseInfoV1.FlagPortType, m_PortTypeValueToFlag, m_PortTypeString);
             InitComboList(cbDatabits, m_SinglePortBaseInfoV1.FlagDataBits, m_DatabitValueToFlag, m_DatabitString);
             InitComboList(cbParity, m_SinglePortBaseInfoV1.FlagParity, m_ParityValueToFlag, m_ParityString);
@@ -90,12 +99,12 @@
             // added.
             tbDesc.Text = m_SinglePortBaseInfoV1.PortName;
             cbType.SelectedItem = String.Empty;
-            cbType.SelectedItem = m_PortTypeString[m_SinglePortBaseInfoV1.PortType];
-            cbBaudrate.SelectedItem = m_SinglePortBaseInfoV1.BaudRate.ToString();
-            cbDatabits.SelectedItem = m_DatabitString[m_SinglePortBaseInfoV1.DataBits];
-            cbParity.SelectedItem = m_ParityString[m_SinglePortBaseInfoV1.Parity];
-            cbStopbits.SelectedItem = m_StopbitString[m_SinglePortBaseInfoV1.StopBits];
-            cbFlowControl.SelectedItem = m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl];
+            SelectStoredItem(cbType, m_PortTypeString[m_SinglePortBaseInfoV1.PortType]);
+            SelectStoredItem(cbBaudrate, m_SinglePortBaseInfoV1.BaudRate.ToString());
+            SelectStoredItem(cbDatabits, m_DatabitString[m_SinglePortBaseInfoV1.DataBits]);
+            SelectStoredItem(cbParity, m_ParityString[m_SinglePortBaseInfoV1.Parity]);
+            SelectStoredItem(cbStopbits, m_StopbitString[m_SinglePortBaseInfoV1.StopBits]);
+            SelectStoredItem(cbFlowControl, m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl]);
             Image oldPinImage = PinPictureBox.Image;
             // A clone is shown so that the picture box owns its own image. Disposing it later
             // leaves the device's PinPicture intact.
@@ -121,31 +130,31 @@
             {
                 m_SinglePortBaseInfoV1.PortName = tbDesc.Text;
             }
-            if (cbBaudrate.SelectedItem.ToString().CompareTo(m_SinglePortBaseInfoV1.BaudRate.ToString()) != 0)
+            if (IsSelectionChanged(cbBaudrate, m_SinglePortBaseInfoV1.BaudRate.ToString()))
             {
                 // Parsing cannot meet foreign text because every item in cbBaudrate was produced
                 // by int.ToString.
                 m_SinglePortBaseInfoV1.BaudRate = int.Parse(cbBaudrate.SelectedItem.ToString());
             }
-            if (cbType.SelectedItem.ToString().CompareTo(m_PortTypeString[m_SinglePortBaseInfoV1.PortType]) != 0)
+            if (IsSelectionChanged(cbType, m_PortTypeString[m_SinglePortBaseInfoV1.PortType]))
             {
                 // The selected display string is mapped back to its stored value through the same
                 // string table used to show it.
                 m_SinglePortBaseInfoV1.PortType = GetValueFromHashtable(m_PortTypeString, cbType.SelectedItem.ToString());
             }
-            if (cbDatabits.SelectedItem.ToString().CompareTo(m_DatabitString[m_SinglePortBaseInfoV1.DataBits]) != 0)
+            if (IsSelectionChanged(cbDatabits, m_DatabitString[m_SinglePortBaseInfoV1.DataBits]))
             {
                 m_SinglePortBaseInfoV1.DataBits = GetValueFromHashtable(m_DatabitString, cbDatabits.SelectedItem.ToString());
             }
-            if (cbParity.SelectedItem.ToString().CompareTo(m_ParityString[m_SinglePortBaseInfoV1.Parity]) != 0)
+            if (IsSelectionChanged(cbParity, m_ParityString[m_SinglePortBaseInfoV1.Parity]))
             {
                 m_SinglePortBaseInfoV1.Parity = GetValueFromHashtable(m_ParityString, cbParity.SelectedItem.ToString());
             }
-            if (cbStopbits.SelectedItem.ToString().CompareTo(m_StopbitString[m_SinglePortBaseInfoV1.StopBits]) != 0)
+            if (IsSelectionChanged(cbStopbits, m_StopbitString[m_SinglePortBaseInfoV1.StopBits]))
             {
                 m_SinglePortBaseInfoV1.StopBits = GetValueFromHashtable(m_StopbitString, cbStopbits.SelectedItem.ToString());
             }
-            if (cbFlowControl.SelectedItem.ToString().CompareTo(m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl]) != 0)
+            if (IsSelectionChanged(cbFlowControl, m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl]))
             {
                 m_SinglePortBaseInfoV1.FlowControl = GetValueFromHashtable(m_FlowControlStirng, cbFlowControl.SelectedItem.ToString());
             }
@@ -158,40 +167,59 @@
         {
             get
             {
-                // The same comparisons as UpdateConfigData, in the same order, returning at the
+                // The same comparisons as UpdateConfigData, in the same order, stopping at the
                 // first difference. Keep the two in step when adding a field.
-                if (tbDesc.Text.CompareTo(m_SinglePortBaseInfoV1.PortName) != 0)
+                return tbDesc.Text.CompareTo(m_SinglePortBaseInfoV1.PortName) != 0
+                    || IsSelectionChanged(cbBaudrate, m_SinglePortBaseInfoV1.BaudRate.ToString())
+                    || IsSelectionChanged(cbType, m_PortTypeString[m_SinglePortBaseInfoV1.PortType])
+                    || IsSelectionChanged(cbDatabits, m_DatabitString[m_SinglePortBaseInfoV1.DataBits])
+                    || IsSelectionChanged(cbParity, m_ParityString[m_SinglePortBaseInfoV1.Parity])
+                    || IsSelectionChanged(cbStopbits, m_StopbitString[m_SinglePortBaseInfoV1.StopBits])
+                    || IsSelectionChanged(cbFlowControl, m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl]);
+            }
+        }
+#endregion
+
+        /// <summary>
+        /// Selects the stored value's display text in a combo. A text the port does not offer is
+        /// added first, because a combo ignores the selection of an item it does not hold and would
+        /// go on showing another value. A null text, meaning the value has no display string, leaves
+        /// nothing selected.
+        /// </summary>
+        private void SelectStoredItem(ComboBox combo, object storedText)
+        {
+            // oldItem is null when no entry has been added to this combo.
+            object oldItem;
+            m_UnofferedItems.TryGetValue(combo, out oldItem);
+
+            if (storedText != null && !combo.Items.Contains(storedText))
+            {
+                combo.Items.Add(storedText);
+                m_UnofferedItems[combo] = storedText;
+            }
+            combo.SelectedItem = storedText;
+
+            // An entry added for an earlier stored value is dropped once it is no longer stored.
+            // This comes after the selection so that the selected item is never the one removed.
+            if (oldItem != null && !oldItem.Equals(storedText))
+            {
+                combo.Items.Remove(oldItem);
+                if (oldItem.Equals(m_UnofferedItems[combo]))
                 {
-                    return true;
+                    m_UnofferedItems.Remove(combo);
                 }
-                if (cbBaudrate.SelectedItem.ToString().CompareTo(m_SinglePortBaseInfoV1.BaudRate.ToString()) != 0)
-                {
-                    return true;
-                }
-                if (cbType.SelectedItem.ToString().CompareTo(m_PortTypeString[m_SinglePortBaseInfoV1.PortType]) != 0)
-                {
-                    return true;
-                }
-                if (cbDatabits.SelectedItem.ToString().CompareTo(m_DatabitString[m_SinglePortBaseInfoV1.DataBits]) != 0)
-                {
-                    return true;
-                }
-                if (cbParity.SelectedItem.ToString().CompareTo(m_ParityString[m_SinglePortBaseInfoV1.Parity]) != 0)
-                {
-                    return true;
-                }
-                if (cbStopbits.SelectedItem.ToString().CompareTo(m_StopbitString[m_SinglePortBaseInfoV1.StopBits]) != 0)
-                {
-                    return true;
-                }
-                if (cbFlowControl.SelectedItem.ToString().CompareTo(m_FlowControlStirng[m_SinglePortBaseInfoV1.FlowControl]) != 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-#endregion
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's choice in a combo differs from the stored value's display text.
+        /// Nothing selected means that no choice was made, so it is not a change.
+        /// </summary>
+        private bool IsSelectionChanged(ComboBox combo, object storedText)
+        {
+            return combo.SelectedItem != null
+                && combo.SelectedItem.ToString().CompareTo(storedText) != 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
